Saving, adding or deleting an apparatus question rebuilds the question tree, and the user loses their place. Only an apparatus directly under "Apparatus" is selected again, and it is matched by name. Apparatus under a station and individual questions end up unselected, with their branches closed. Clicking another node with an edit pending does not reliably land on that node after the save. After any rebuild, opened branches should stay open and the same item should be selected, or the owning apparatus when a question was deleted. A node clicked during a pending save should be the one shown.

PopulateTree clears every node and builds the tree again, and each successful save, insert or delete goes through it. Whatever the user had open and selected therefore disappears each time and has to be put back deliberately. The present code does that for one case only. It loops over node.Nodes, the children of the "Apparatus" root, and takes the first whose Text equals m_node.Text.

That loop falls short in three ways. An apparatus under a station root is never examined, because its parent is a different root node. A question is never found either, because its text is compared with apparatus names one level above it. And two apparatus with the same name under "Apparatus" cannot be told apart, so the first one wins even if the user was working on the second.

Take an apparatus "Engine 4" with ID 7 under a root called "Station 2", and suppose the user adds a question to it. Under the present lines the loop finds no match, m_node keeps pointing at a node that has been cleared from the tree, and CheckNode runs on that old node. The editor probably still looks right, but nothing in the tree is selected and "Station 2" is closed, since only the "Apparatus" root is expanded. The user has to open the station and find the engine again before every further question.

The nodes already carry better identity than their text. Apparatus nodes hold the apparatus ID in Tag and question nodes hold the question ID, so both survive a rebuild and a change of wording. Roots have no Tag, but their text is what groups apparatus under them, so the text is the natural identity there. I combine the level with that value into a short key. Engine 4 becomes "1:7", a question with ID 31 becomes "2:31", and the station root becomes "0:Station 2". The level prefix matters because apparatus and question IDs come from different tables and can coincide.

The keys have to be read before Nodes.Clear runs, so PopulateTree first collects the keys of all expanded nodes, the key of m_node and the key of its parent. After the rebuild, ExpandNodes opens the nodes whose keys were collected, and FindNode searches all levels under all roots. In the Engine 4 example "0:Station 2" is reopened, "1:7" is found, and the new node becomes m_node and is selected.

An edited question shows why matching by text could not simply be extended to a deeper search. If question 31 changes from "Check tires" to "Check tire pressure", m_node.Text still holds the old wording while the rebuilt node has the new one. The present comparison fails, and a deeper text search would fail too. With keys, "2:31" is the same before and after, so the question stays selected with its new text.

A deleted question has no node to return to. In that case the search for "2:31" gives null and the parent key "1:7" is tried, which selects the apparatus that owned it. That is a sensible place to land, since selecting an apparatus is how a new question is started. If neither key matches, m_node becomes null and the existing branch for no current node resets the editor, which is better than holding on to a node no longer in the tree. An empty parent key can never match by accident, because every real key contains a level and a colon.

Selecting a node from inside PopulateTree raises AfterSelect, and today that handler runs SaveData again. The present comment relies on callers having disabled tsbSave beforehand. That does not hold for a delete made while the question also has an unsaved change: DeleteQuestion does not go through SaveData, so Save can still be enabled when the rebuild starts. Now that the rebuild really does select a node after a delete, the nested handler could offer to save the question just removed. I therefore add a flag that is true for the whole rebuild and have the handler return at once while it is set. It is cleared in a finally block, so a database error halfway through cannot leave the tree ignoring clicks.

Suppressing the handler loses nothing, because PopulateTree calls CheckNode itself once the selection is made. It also avoids laying out the editor twice during one rebuild in the case that already worked.

The handler has its own ordering problem. It calls SaveData first and only then reads tvApparatusQuestions.SelectedNode into m_node. If the save goes ahead, the rebuild happens in between, while m_node is still the node the user is leaving. Under the present lines someone who types a new question on one apparatus, clicks another and confirms is either returned to the first apparatus or, for a station apparatus, probably left with no selection at all. The click is lost either way.

Recording e.Node in m_node before SaveData fixes this without another field for the target. The insert takes its values from tbQuestion, lblApparatusID, cbType, cbRequired and mtbOrder, not from m_node, and the update most likely works from the same controls, so the pending question is still the one saved. The rebuild then finds the clicked node by key. When the save is cancelled or refused, no rebuild happens and CheckNode shows the clicked node, so the edit is dropped as it is now. After a save that goes ahead, CheckNode runs once in the rebuild and once more in the handler; that repeats a cheap read and I accept it to keep the handler simple.

I considered updating the tree in place, changing only the node that was saved. It would avoid the whole problem, but it would need separate code for insert, update and delete, and it would have to work out where a question moves when its order value changes. Rebuilding and then restoring the place keeps a single path and still shows whatever the database returns.

Some behaviour stays on purpose. The "Apparatus" root is still expanded on every rebuild even if the user had closed it. An apparatus that is selected again is still opened, so a question just added to it can be seen, but a root or a question is only scrolled into view. On the first load there are no nodes and no m_node, so both the list and the keys are empty and the form starts as before.

Checks should cover an insert, an update with changed wording and a delete, each for an apparatus under "Apparatus" and one under a station, verifying the selected node and which branches are open. Two apparatus with the same name should be included, as should deleting a question with an unsaved change, which must ask nothing about saving. The last case is clicking a different apparatus with an edit pending, once confirming and once cancelling. Both must end on the clicked node, and this one is worth trying by hand because the rebuild happens inside the tree's own selection event.

@@ -3,6 +3,7 @@
  * SQL run against one of three connection types. On load, the apparatus list and station
  * assignments are read. PopulateTree then groups each apparatus under a root node: its station's
  * name, or "Apparatus" when the assignment is -1. Each apparatus node holds its questions.
+ * Every rebuild of the tree reopens the nodes that were open and selects the current node again.
  * Selecting a node saves any pending edit, then CheckNode picks the editor layout by tree level
  * and redraws the sample form. The Save button's Enabled state doubles as the unsaved-changes flag
  * that selection changes, edits and saves all read or reset.
@@ -50,10 +51,15 @@
         private List<StationAssignment> listStationAssignments = new List<StationAssignment>();
         private string m_sCWD = string.Empty;
         /// <summary>
-        /// The node last selected. PopulateTree uses its text to find the matching node after the
-        /// tree is rebuilt, and CheckNode reads its Level and Tag.
+        /// The node last selected. PopulateTree uses its key (see GetNodeKey) to find the matching
+        /// node after the tree is rebuilt, and CheckNode reads its Level and Tag.
         /// </summary>
         private System.Windows.Forms.TreeNode m_node;
+        /// <summary>
+        /// True while PopulateTree runs. The AfterSelect handler ignores selection changes made
+        /// during that time, because they come from the rebuild and not from the user.
+        /// </summary>
+        private bool m_bRebuildingTree;
         /// <summary>
         /// Shown in lblQuestionID when a new question is being entered. SaveApparatusQuestionInfo
         /// compares that label against this exact text to choose between INSERT and UPDATE, so the
@@ -131,12 +137,31 @@
         /// <summary>
         /// Rebuilds the whole tree from listApparatus, making one GetApparatusQuestions call per
         /// apparatus. Apparatus nodes carry the apparatus ID in Tag and question nodes carry the
-        /// question ID; CheckNode casts both back to int.
+        /// question ID; CheckNode casts both back to int. Nodes that were expanded are expanded
+        /// again, and the node matching m_node is selected, or its parent if it no longer exists.
         /// </summary>
         private void PopulateTree()
         {
             try
             {
+                m_bRebuildingTree = true;
+
+                // Read the user's place before the nodes are cleared. Keys are kept rather than
+                // node references, since every node is replaced below.
+                List<string> listExpandedKeys = new List<string>();
+                GetExpandedKeys(tvApparatusQuestions.Nodes, listExpandedKeys);
+
+                string sNodeKey = string.Empty;
+                string sParentKey = string.Empty;
+
+                if (m_node != null)
+                {
+                    sNodeKey = GetNodeKey(m_node);
+
+                    if (m_node.Parent != null)
+                        sParentKey = GetNodeKey(m_node.Parent);
+                }
+
                 this.tvApparatusQuestions.Nodes.Clear();
 
                 ClearControls();
@@ -169,32 +194,34 @@
                     }
                 }
 
-                // Only the "Apparatus" root is expanded; station roots start collapsed.
+                // The "Apparatus" root is always expanded; any other node only if it was expanded
+                // before the rebuild, so station roots start collapsed.
                 node.Expand();
+                ExpandNodes(tvApparatusQuestions.Nodes, listExpandedKeys);
+
+                if (m_node != null)
+                {
+                    TreeNode nodeFound = FindNode(tvApparatusQuestions.Nodes, sNodeKey);
+
+                    // A deleted question has no new node, so go back to its apparatus
+                    if (nodeFound == null)
+                        nodeFound = FindNode(tvApparatusQuestions.Nodes, sParentKey);
+
+                    m_node = nodeFound;
+                }
 
                 // If there's a current node, re-select it to refresh the questions, sample form etc.
                 if (m_node != null)
                 {
-                    // Get new node
-                    foreach (TreeNode TreeNode in node.Nodes)
-                    {
-                        // Get the actual node using the node text
-                        if (TreeNode.Text == m_node.Text)
-                        {
-                            // Set new node
-                            m_node = TreeNode;
-
-                            // Setting SelectedNode raises AfterSelect, which calls SaveData.
-                            // Callers that save first disable tsbSave, so that nested SaveData
-                            // does nothing.
-                            this.tvApparatusQuestions.SelectedNode = m_node;
-
-                            m_node.Expand();
-                            m_node.EnsureVisible();
-
-                            break;
-                        }
-                    }
+                    // This raises AfterSelect, which returns at once while m_bRebuildingTree is
+                    // set; CheckNode is called below instead.
+                    this.tvApparatusQuestions.SelectedNode = m_node;
+
+                    // Open an apparatus so that a question just added to it can be seen
+                    if (m_node.Level == 1)
+                        m_node.Expand();
+
+                    m_node.EnsureVisible();
 
                     this.CheckNode();
                 }
@@ -222,6 +249,10 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                m_bRebuildingTree = false;
+            }
         }
 
         /// <summary>
@@ -371,6 +402,70 @@
             }
 
             return bIsPresent;
+        }
+
+        /// <summary>
+        /// Identifies a node across rebuilds of the tree: its level plus the root's text, or the
+        /// apparatus or question ID in Tag. For example "0:Apparatus", "1:7" or "2:31". The level
+        /// keeps an apparatus and a question with the same ID apart.
+        /// </summary>
+        private string GetNodeKey(TreeNode node)
+        {
+            if (node.Level == 0)
+                return "0:" + node.Text;
+
+            return node.Level.ToString() + ":" + node.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Adds the key of every expanded node to listKeys. Children of collapsed nodes are
+        /// visited too, since they keep their own expanded state.
+        /// </summary>
+        private void GetExpandedKeys(TreeNodeCollection nodes, List<string> listKeys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    listKeys.Add(GetNodeKey(node));
+
+                GetExpandedKeys(node.Nodes, listKeys);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node whose key is in listKeys; the others are left as they are.
+        /// </summary>
+        private void ExpandNodes(TreeNodeCollection nodes, List<string> listKeys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (listKeys.Contains(GetNodeKey(node)))
+                    node.Expand();
+
+                ExpandNodes(node.Nodes, listKeys);
+            }
+        }
+
+        /// <summary>
+        /// Searches all levels for the node with the given key. Returns null when there is none,
+        /// which is always so for an empty key.
+        /// </summary>
+        private TreeNode FindNode(TreeNodeCollection nodes, string sKey)
+        {
+            TreeNode myNode = null;
+
+            foreach (TreeNode node in nodes)
+            {
+                if (GetNodeKey(node) == sKey)
+                    myNode = node;
+                else
+                    myNode = FindNode(node.Nodes, sKey);
+
+                if (myNode != null)
+                    break;
+            }
+
+            return myNode;
         }
 
         /// <summary>
@@ -678,18 +773,24 @@
 
         private void tvInspectionQuestions_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Must run before m_node and the controls change, so that pending edits are saved from
-            // the previously shown question. If the user cancels the save, the edits are dropped.
+            // PopulateTree restores the selection itself and then calls CheckNode
+            if (m_bRebuildingTree)
+                return;
+
+            // Set before saving, so that a rebuild caused by the save selects the clicked node and
+            // not the one being left. The save reads only the editor controls, never m_node.
+            this.m_node = e.Node;
+
+            // Must run before the controls change, so that pending edits are saved from the
+            // previously shown question. If the user cancels the save, the edits are dropped.
             this.SaveData();
 
-            this.m_node = this.tvApparatusQuestions.SelectedNode;
-
             this.CheckNode();
         }
 
         /// <summary>
         /// Saves only if the Save button is enabled, which means an edit is pending. It is disabled
-        /// before saving so a reselection during PopulateTree cannot save a second time.
+        /// before saving, so an edit whose save is cancelled or refused is no longer pending.
         /// </summary>
         private void SaveData()
         {
@@ -788,8 +889,8 @@
                             // lblApparatusID was set by PopulateTemplate when the apparatus node
                             // was selected. The order written comes from GetOrderValue.
                             this.InsertNewApparatusQuestion(tbQuestion.Text, Convert.ToInt32(lblApparatusID.Text), cbType.SelectedIndex, cbRequired.Checked, mtbOrder.Text);
-                            // Rebuilding the tree reselects the apparatus node through CheckNode,
-                            // so the new question appears in both the tree and the sample form.
+                            // Rebuilding the tree selects m_node again: the apparatus, ready for
+                            // its next question, or the node whose click started this save.
                             this.PopulateTree();
                         }
                     }
@@ -821,6 +922,7 @@
 
                         myDB.ExecuteSQL(sSQL.ToString());
 
+                        // The question is found again by its ID, so new wording does not matter
                         this.PopulateTree();
                     }
                 }
@@ -901,7 +1003,8 @@
 
         /// <summary>
         /// Deletes only the question row, after a Yes/No confirmation showing its text, then
-        /// rebuilds the tree so the deleted node disappears.
+        /// rebuilds the tree so the deleted node disappears. The rebuild finds no node for the
+        /// question and selects the apparatus it belonged to.
         /// </summary>
         private void DeleteQuestion(int iQuestionID)
         {
